The shell navigates to screens by the ViewName stored on each business process, but it has no way to ask this module whether a name is one of its screens. A stale or mistyped ViewName is only found out when navigation fails. The module should answer that question itself. It should accept either a bare view name or a full navigation target such as "SLRView?BusinessProcessId=7". It should answer only for names it actually registered, and say no before initialization.

Initialize calls regionManager.RegisterViewFactory eight times, each with a string literal name and a lambda that builds the view and its view model. The names exist only as those literals. Nothing is kept that a caller could query. The closing comment warns that renaming a string breaks navigation for any business process that still holds the old ViewName. Nothing in the module lets the shell detect that mismatch. Today the shell can only navigate and see what happens, and what happens with an unknown name is probably a silent no-op or an exception deep in the region manager.

The source of truth should stay the same eight calls. I do not want a second hand-kept list of names that can drift from the registrations, because that drift is exactly the problem. So I wrap each name in a small private helper that records it in a set and hands it back unchanged, and that result becomes the name argument. Each registration still passes the same string and the same factory. The set fills as a side effect of registering.

I considered a wrapper that both records and registers, taking the factory as a parameter. But the factory parameter type of RegisterViewFactory is defined elsewhere, and I would have to guess its delegate type. Recording the name leaves that call untouched.

The query is a public method on the module that takes a navigation target. Callers build targets as "ViewName?BusinessProcessId=N", so the method compares only the text before the first '?', or the whole string when there is no '?'. The set uses StringComparer.Ordinal, so matching is exact and case-sensitive. Navigation probably resolves names the same way, and a case-insensitive yes here would promise something navigation does not deliver. Null or empty input returns false rather than throwing, since a business process with no ViewName is simply not one of ours. Before Initialize runs the set is empty, so every query is false. That fits the header comment that nothing is registered until Initialize. If Initialize ran twice, the set would just re-add the same names.

One ordering detail: the helper runs while the arguments are evaluated, so a name is recorded just before its registration call. If a registration threw, that name would already be in the set. Initialize would have failed at that point, though, and App would probably not go on to show the shell, so I accept it.

Examples after Initialize: "SLRView?BusinessProcessId=7" yields true, because the part before '?' is "SLRView". "StatusView" with no query yields true. "SlrView" yields false because of case. "InspectionEssentialCommodityOtherView", the singular form, yields false because the registered name is "InspectionEssentialCommoditiesOtherView". On a fresh instance built by new OthersModuleInit(regionManager, new EventAggregator(), new DataService()) with no Initialize call, all of these yield false. Today none of these questions can be asked at all.

The existing construction-and-Initialize call keeps compiling and behaving the same, since the constructor and the registrations are unchanged. The new code needs System for StringComparer and System.Collections.Generic for HashSet, so both usings go in. The field comment about captured services stays true, and the new set gets its own comment. A test should pin down four things: false before Initialize, true for each of the eight names both bare and with a query suffix, false for a case variant, and false for null and empty input.

@@ -5,6 +5,8 @@
  * runs, which App does before showing the shell window. Every factory builds a view model from
  * those same three services and passes it into a new view.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -32,6 +34,11 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Names passed to RegisterViewFactory by Initialize, compared exactly.
+        /// </summary>
+        private readonly HashSet<string> registeredViewNames = new HashSet<string>(StringComparer.Ordinal);
+
         public OthersModuleInit(IRegionManager regionManager, IEventAggregator eventAggregator, IDataService dataService)
         {
             this.regionManager = regionManager;
@@ -43,16 +50,38 @@
         {
             // The lambda runs on each call of the factory, so each call yields a new view with its
             // own view model rather than a shared instance.
-            regionManager.RegisterViewFactory("SLARegistrationView", () => new SLARegistrationView(new SLARegistrationViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("SLRView", () => new SLRView(new SLRViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("GrievanceRegistryView", () => new GrievanceRegistryView(new GrievanceRegistryViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("StatusView", () => new StatusView(new StatusViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("BlackMarketingEssentialCommodityView", () => new BlackMarketingEssentialCommodityView(new BlackMarketingEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("InspectionEssentialCommodityView", () => new InspectionEssentialCommodityView(new InspectionEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
-            regionManager.RegisterViewFactory("RateEssentialCommodityView", () => new RateEssentialCommodityView(new RateEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("SLARegistrationView"), () => new SLARegistrationView(new SLARegistrationViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("SLRView"), () => new SLRView(new SLRViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("GrievanceRegistryView"), () => new GrievanceRegistryView(new GrievanceRegistryViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("StatusView"), () => new StatusView(new StatusViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("BlackMarketingEssentialCommodityView"), () => new BlackMarketingEssentialCommodityView(new BlackMarketingEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("InspectionEssentialCommodityView"), () => new InspectionEssentialCommodityView(new InspectionEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
+            regionManager.RegisterViewFactory(TrackViewName("RateEssentialCommodityView"), () => new RateEssentialCommodityView(new RateEssentialCommodityViewModel(dataService, eventAggregator, regionManager)));
             // Renaming any of these strings breaks navigation for a business process whose
-            // ViewName still holds the old name.
-            regionManager.RegisterViewFactory("InspectionEssentialCommoditiesOtherView", () => new InspectionEssentialCommoditiesOtherView(new InspectionEssentialCommoditiesOtherViewModel(dataService, eventAggregator, regionManager)));
+            // ViewName still holds the old name; IsViewRegistered lets the shell detect that.
+            regionManager.RegisterViewFactory(TrackViewName("InspectionEssentialCommoditiesOtherView"), () => new InspectionEssentialCommoditiesOtherView(new InspectionEssentialCommoditiesOtherViewModel(dataService, eventAggregator, regionManager)));
+        }
+
+        /// <summary>
+        /// Tells whether a navigation target names one of this module's views. The target may be a
+        /// bare view name or carry a query such as "?BusinessProcessId=N"; only the part before the
+        /// '?' is compared, exactly. Returns false before Initialize has run.
+        /// </summary>
+        public bool IsViewRegistered(string navigationTarget)
+        {
+            if (string.IsNullOrEmpty(navigationTarget))
+            {
+                return false;
+            }
+            int queryStart = navigationTarget.IndexOf('?');
+            string viewName = queryStart >= 0 ? navigationTarget.Substring(0, queryStart) : navigationTarget;
+            return registeredViewNames.Contains(viewName);
+        }
+
+        private string TrackViewName(string viewName)
+        {
+            registeredViewNames.Add(viewName);
+            return viewName;
         }
     }
 }
